DownloadDirectoryCall accepts only a local destination and always copies everything below the remote folder, subfolders included. Someone who needs just the CSV files, or just the top level, has to pull the whole tree and clean up afterwards. Let callers give a wildcard pattern for file names and choose whether subfolders are visited. Patterns should follow the same rules the remote listing already uses: any letter case, "*" and "?", and an empty pattern meaning every name. A top-level-only download must not leave empty local folders behind. Calls that pass only a destination must behave as they do today.

DownloadDirectoryCall connects and hands the walk a hard-coded true for recursion, so its only input is the local destination. Inside the walk, every entry that is neither a directory nor a symbolic link goes on to be downloaded, provided its local path stays inside the destination. A caller therefore has no say in what is fetched, and on a large remote folder that costs transfer time and disk space for files nobody wants.

Both missing choices are half present already. The private DownloadDirectory has a recursive parameter, which the public entry always sets to true. The listing code knows how to turn a wildcard into a regular expression, but that expression is written inline in a Where clause. The need is mostly to connect these pieces and expose them, not to invent a new kind of matching.

I move the wildcard translation into a small private method, BuildNameFilter, and have the listing use it too. Copying the expression into the walk would be shorter, but the two could drift apart, and a pattern tried out in a listing should select the same files in a download. The empty-pattern rule moves along with it, so "" still becomes "*" for the listing. I build the filter after Connect there, which keeps a null pattern failing inside the same try block, after the connection is made, as it does now.

For the public side I add an overload taking the destination, a pattern and a recursion flag, and keep the one-argument method as a thin call to it. Optional parameters on the existing method would also compile for ordinary calls, but they alter its signature, which matters to any separately built assembly that probably uses this class. The overload leaves that signature alone. Its catch block still logs and does not rethrow, so both forms treat errors alike.

The one-argument form passes null for the pattern, and null means no filter at all. I prefer that to passing "*", because "^.*$" is not quite everything: the dot does not match a line feed, so a remote name with a line break in the middle would fail the test. Such names are rare, but the old call applies no name test today and should not gain one. In the new overload a caller can pass null as well, or an empty string for the listing's notion of every name.

The filter belongs in the branch for regular files, before the local path is built. A file that does not match is passed over silently, since leaving it out is what the caller asked for and not something to report. The check that the local path stays inside the destination is untouched and still applies to every file that passes the filter. Folder names are deliberately not tested: with "*.csv", a folder called 2024 has to be entered, or the CSV files inside it would never be found.

Recursion needs one correction before it can be offered. At present the walk creates each local subfolder first and only then looks at recursive, so false would leave a set of empty folders. That is harmless while the only public entry passes true, but it becomes a visible oddity once callers can choose. I move the condition up to the branch that handles directories, so a top-level download neither creates nor enters any subfolder. The inner test is then redundant and the recursive call stands on its own, carrying the filter down with it.

Take a remote folder holding report.csv, REPORT2.CSV, report.csv.bak and a subfolder 2024 with jan.csv in it. Today the call tries to download all four files and creates 2024 locally. With "*.csv" and recursion on, the expression is "^.*\.csv$" ignoring case, so report.csv, REPORT2.CSV and 2024's jan.csv come down and report.csv.bak does not. With the same pattern and recursion off, only report.csv and REPORT2.CSV arrive, and 2024 is not created.

One edge I accept is a recursive, filtered download that meets a subfolder with no matching files: the local folder is still created and stays empty. Avoiding it would mean delaying creation until the first match, through every level of nesting, and an unfiltered recursive download already mirrors empty remote folders. I state this in the comment on the new overload so that it is not a surprise.

Tests should pin down that the one-argument call fetches the same files and folders as before, that "" and "*" select alike, and that "?" stands for exactly one character, so "po?.pdf" takes po1.pdf and not po12.pdf. They should also cover the top-level case with a subfolder present, checking that no local folder appears, and a nested match below a folder whose own name does not fit the pattern. A listing with the same patterns should return the same file names as the top-level download.

@@ -344,13 +344,10 @@
             try
             {
                 List<ISftpFile> files = new List<ISftpFile>();
-                if (pattern == "") 
-                {
-                    pattern = "*";
-                }
 
                 client.Connect();
-                files = client.ListDirectory(FTPDirectoryPath).Where(f => Regex.IsMatch(f.Name, "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase)).ToList();
+                Regex nameFilter = BuildNameFilter(pattern);
+                files = client.ListDirectory(FTPDirectoryPath).Where(f => nameFilter.IsMatch(f.Name)).ToList();
 
                 foreach (ISftpFile file in files)
                 {
@@ -367,18 +364,45 @@
     }
 
     /// <summary>
-    /// Always downloads recursively, starting at FTPDirectoryPath. Any error stops the walk and is
-    /// only logged.
+    /// Shared by listFiles and the directory download, so that one pattern selects the same file
+    /// names in both. An empty pattern is read as "*".
+    /// </summary>
+    private static Regex BuildNameFilter(String pattern)
+    {
+        if (pattern == "")
+        {
+            pattern = "*";
+        }
+        return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Always downloads recursively and without a name filter, starting at FTPDirectoryPath. Any
+    /// error stops the walk and is only logged.
     /// </summary>
     public void DownloadDirectoryCall(string destinationLocal)
     {
+        DownloadDirectoryCall(destinationLocal, null, true);
+    }
+
+    /// <summary>
+    /// Downloads only the files whose names match the wildcard pattern, which follows the same
+    /// rules as listFiles; null means no filter. Folder names are not matched against the pattern,
+    /// so a recursive download enters every subfolder and creates it locally even when nothing in
+    /// it matches. When recursive is false, subfolders are neither entered nor created. Any error
+    /// stops the walk and is only logged.
+    /// </summary>
+    public void DownloadDirectoryCall(string destinationLocal, string pattern, bool recursive)
+    {
         using (SftpClient client = new SftpClient(Connection))
         {
             try
             {
+                Regex nameFilter = pattern == null ? null : BuildNameFilter(pattern);
+
                 client.Connect();
 
-                DownloadDirectory(client, FTPDirectoryPath, destinationLocal, true);
+                DownloadDirectory(client, FTPDirectoryPath, destinationLocal, nameFilter, recursive);
 
                 client.Disconnect();
             }
@@ -391,12 +415,12 @@
 
 
     /// <summary>
-    /// Regular files are downloaded and symbolic links are skipped. "." and ".." are excluded
-    /// because descending into them would revisit the current or parent folder. Each subdirectory
-    /// is created locally even when recursive is false, but it is only filled when recursive is
-    /// true.
-    /// </summary>
-    private void DownloadDirectory(SftpClient client, string source, string destination, bool recursive = false)
+    /// Regular files that pass nameFilter are downloaded and symbolic links are skipped. A null
+    /// nameFilter lets every file through. "." and ".." are excluded because descending into them
+    /// would revisit the current or parent folder. Subdirectories are created locally and filled
+    /// only when recursive is true.
+    /// </summary>
+    private void DownloadDirectory(SftpClient client, string source, string destination, Regex nameFilter, bool recursive = false)
     {
         IEnumerable<ISftpFile> files = client.ListDirectory(source);
 
@@ -405,6 +429,11 @@
             SftpFile file2 = (SftpFile)file;
             if (!file2.IsDirectory && !file2.IsSymbolicLink)
             {
+                // The caller did not ask for this file, so it is passed over without a message.
+                if (nameFilter != null && !nameFilter.IsMatch(file2.Name))
+                {
+                    continue;
+                }
                 string localFilePath = Path.Combine(destination, file2.Name);
                 // A server-supplied name such as "..\a" under "C:\dl" resolves to "C:\a", which
                 // fails this check, so the file is skipped.
@@ -422,7 +451,7 @@
                 Console.WriteLine("Symbolic link ignored: {0}", file2.FullName);
                 continue;
             }
-            else if (file2.Name != "." && file2.Name != "..")
+            else if (recursive && file2.Name != "." && file2.Name != "..")
             {
                 string localDirectoryPath = Path.Combine(destination, file2.Name);
                 if (!IsInsideDirectory(destination, localDirectoryPath))
@@ -431,10 +460,8 @@
                     continue;
                 }
                 DirectoryInfo local_sub_directory = System.IO.Directory.CreateDirectory(localDirectoryPath);
-                if (recursive)
-                {   // call recursive method
-                    DownloadDirectory(client, file2.FullName, local_sub_directory.FullName, recursive);
-                }
+                // call recursive method
+                DownloadDirectory(client, file2.FullName, local_sub_directory.FullName, nameFilter, recursive);
             }
         }
     }
